Letting go of a drag in the beauty salon often lands the camera on the wrong floor. However far the player drags, release considers only the floor directly above or below the current one, so a drag past several floors rolls back. A short, quick flick also rolls back.

Release should settle on the floor the camera has actually reached, judged by the floors' camera positions, however many floors that is. A quick flick should carry on to the next floor in its direction, with its sensitivity tunable in the inspector. Slow drags to a neighbouring floor should feel as they do now.

On release, the present code picks one candidate floor. If the pointer ends higher than dragStartMouseScreenPosition the candidate is currentFloorIndex - 1, otherwise it is currentFloorIndex + 1, held between 1 and floors.Count. It then divides the distance the camera has travelled by the distance to that candidate, and accepts the candidate when the result reaches percToNextFloorBeforeMove. Whatever the ratio is, the answer can only be the current floor or one beside it.

That is the root of the long drag problem. Take floors resting at heights 0, 10 and 20, with floor transforms at the same heights, and start on floor 1. The player drags slowly until the camera is at 16. The candidate is floor 2, the ratio is 16 / 10 = 1.6, which passes 0.5, and the index becomes 2. The camera then rolls back down 6 units, although it stood closer to floor 3. The ratio already says the drag overshot, but nothing uses that.

The second weakness is that direction comes from the pointer while distance comes from the camera. The two agree when a drag begins at rest on the current floor, but they need not agree otherwise. If a touch takes over while the camera is still rolling, which is probably possible, currentFloorIndex already names the target. With four floors at 0, 10, 20 and 30, a target of 3 and the camera dragged slowly upward from 2 to 3, the pointer picks floor 4 as candidate. The distance travelled is 17 against a gap of 10, so floor 4 wins while the camera is next to floor 1.

The third gap is speed. Only distance counts, so a brisk swipe that covers a quarter of the gap is treated like a hesitant nudge and rolls back. On a touch screen a flick is the natural way to ask for the next floor, and the drag branch already computes deltaInPerc every frame, which is all a speed measurement needs.

For the slow case I keep the existing threshold but apply it gap by gap. I take the direction from the side of the current floor on which the camera stands, then walk from currentFloorIndex toward the end of the range. At each step I compare how far the camera is past that floor with the gap to the next one, and stop as soon as the share falls short. With the camera at 16, the first step compares 16 with 5 and moves to floor 2, the second compares 6 with 5 and moves to floor 3, and the walk ends there. In the interrupted case the camera at 3 is below floor 3, so the walk goes 17 against 5, then 7 against 5, and ends on floor 1.

I considered simply choosing the nearest floor. It is shorter, but it would make percToNextFloorBeforeMove meaningless, and a scene may have that tuned to something other than 0.5. Walking the gaps keeps the field's meaning for a neighbour: with the camera at 6 the first step still passes 5 and gives floor 2, and the second finds the camera below floor 2 and stops. A camera at 4 still returns to floor 1.

For the heights I use GetCameraPosition rather than the floor's own transform. The present lines compare floor transforms with the camera's transform, which only works cleanly if a floor's camera position has the same height as the floor object. Where there is an offset, the camera appears to have travelled before anyone has dragged. The camera position is probably the one each floor is meant to show, so it is the right reference. In a scene with such an offset, the point at which a slow drag tips over shifts slightly, and that is a correction I want.

For the flick I keep a smoothed speed in screen heights per second, positive when the camera moves up, which matches the sign deltaInPerc has after its negation. Screen heights are already the unit of the drag threshold, so the feel does not depend on resolution. Using the raw speed of the last frame would be simpler, but one uneven frame just before release could then create or cancel a flick. Blending over about 0.1 seconds avoids that, and it also lets the speed die away when the finger stops.

Some numbers show the effect. On a 1000 pixel screen with orthographic size 5, suppose the pointer moves down 30 pixels in each of eight drag frames of 0.02 seconds. That is 1.5 screen heights per second, and the camera goes from 0 to 2.4. The present lines compute 2.4 / 10 = 0.24 and return to floor 1. With smoothing, the speed reaches about 1.25, which is over the default of 1, so the camera goes on to floor 2. If the player then holds still for five more frames before letting go, the speed drops to about 0.41, the distance rule applies, and the camera returns to floor 1.

A flick aims at the first floor beyond the camera in the flick's direction, not at currentFloorIndex plus or minus one. That way a fast drag that has already passed floor 2 goes on to floor 3, and a player who drags down from floor 2 to height 8 and flicks back up lands on floor 2 again. At the ends the search stops at floor 1 or floors.Count, so a flick past the top or bottom settles on that end floor.

The speed has to start from zero for each drag, otherwise a drag cut short by a lock could leave its speed behind for the next one. The place where WaitUpdate enters the Dragging state records the pointer's start position today; since the camera's own position now decides the direction, that field has no job left, and the speed reset takes its spot. When Time.deltaTime is zero I leave the speed alone, as there is nothing to divide by; the distance rule still works then.

Both new settings are public fields next to the existing thresholds, so they can be tuned per scene. A threshold of zero switches flicks off, because otherwise every release, even from a standstill, would count as one. The old ratio also divided by zero on the end floors, where the candidate equals the current floor; that was harmless, and comparing the distance with a share of the gap removes the division.

For callers, the visible difference is that GetCurrentFloor can change by more than one after a single drag. The salon scene reads that value and restores a floor through MoveToFloor, and since the result always stays between 1 and the floor count, it should cope. The index is still settled before RollToCurrentFloor runs, so the roll heads for the new floor. IsDragging, Lock and Unlock keep their signatures, and nothing about the curtains or animals has to follow.

Tests should pin down the slow release at 4, 6 and 16 from floor 1, giving floors 1, 2 and 3, and the interrupted roll ending on floor 1. For flicks, they should cover the eight-frame swipe reaching floor 2, the same swipe with a pause returning to floor 1, a flick beyond each end staying on that end, and a threshold of zero falling back to distance alone. Input and frame time are static in Unity, so these probably need either play mode or a way to feed in pointer positions, which still has to be checked against the existing test setup.

@@ -33,10 +33,19 @@
     /// </summary>
     public float topBottomVisiblePercentage = 0.25f;
     /// <summary>
-    /// Fraction of the distance to the neighbouring floor the camera must cover during a drag
-    /// before release moves it there rather than back.
+    /// Fraction of the gap between two neighbouring floors the camera must have covered on release
+    /// to settle on the farther one; applied again for each further floor a long drag reaches.
     /// </summary>
     public float percToNextFloorBeforeMove = 0.5f;
+    /// <summary>
+    /// Pointer speed on release, in screen heights per second, from which a drag counts as a flick
+    /// and carries on to the next floor in its direction; 0 turns flicks off.
+    /// </summary>
+    public float flickScreenHeightsPerSecond = 1f;
+    /// <summary>
+    /// Time in seconds over which the pointer speed is smoothed.
+    /// </summary>
+    public float flickSampleTime = 0.1f;
     private int currentFloorIndex = 1;
 
     private Vector3 lastMouseScreenPosition;
@@ -49,7 +58,11 @@
     /// </summary>
     private Dictionary<int, BeautySalonFloor> floors;
     private bool initialized;
-    private Vector3 dragStartMouseScreenPosition;
+    /// <summary>
+    /// Smoothed drag speed in screen heights per second; positive moves the camera up, toward
+    /// higher floor ids.
+    /// </summary>
+    private float dragVelocity;
 
     private void Start()
     {
@@ -156,7 +169,7 @@
             if (movedScreenPerc >= movementBeforeDragScreenPerc)
             {
                 lastMouseScreenPosition = Input.mousePosition;
-                dragStartMouseScreenPosition = Input.mousePosition;
+                dragVelocity = 0;
 
                 state = State.Dragging;
 
@@ -185,30 +198,8 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            int floorToSnap = 0;
-            // Pointer ended higher on screen than where the drag began, which moved the camera
-            // down, toward lower floor ids; both choices are clamped to the range 1 to Count.
-            if (Input.mousePosition.y > dragStartMouseScreenPosition.y)
-            {
-                floorToSnap = Mathf.Max(1, currentFloorIndex - 1);
-            }
-            else
-            {
-                floorToSnap = Mathf.Min(floors.Count, currentFloorIndex + 1);
-            }
-
-            BeautySalonFloor currentFloor = floors[currentFloorIndex];
-            BeautySalonFloor snapFloor = floors[floorToSnap];
-
-            // Example: current floor at y 0, neighbour at y 10, camera now at y 6 gives 6 / 10 =
-            // 0.6, which meets the default 0.5, so the neighbour becomes current.
-            float distanceToSnap = Mathf.Abs((currentFloor.transform.position - snapFloor.transform.position).y);
-            float distanceTraveled = Mathf.Abs((currentFloor.transform.position - transform.position).y);
-
-            if (distanceTraveled / distanceToSnap >= percToNextFloorBeforeMove)
-            {
-                currentFloorIndex = floorToSnap;
-            }
+            bool flicked = flickScreenHeightsPerSecond > 0 && Mathf.Abs(dragVelocity) >= flickScreenHeightsPerSecond;
+            currentFloorIndex = flicked ? GetNextFloorFromCamera(dragVelocity > 0 ? 1 : -1) : GetFloorReachedByCamera();
 
             RollToCurrentFloor();
 
@@ -221,6 +212,7 @@
             // down.
             deltaPixelY = -deltaPixelY;
             float deltaInPerc = deltaPixelY / camera.GetScreenHeight();
+            TrackDragVelocity(deltaInPerc);
             // Converts a screen fraction to world units using the orthographic view height of
             // twice orthographicSize; a 100 pixel move on a 1000 pixel screen with size 5 gives
             // 0.1 * 10 = 1 unit.
@@ -260,6 +252,73 @@
         }
     }
 
+    /// <summary>
+    /// Blends the latest movement into dragVelocity, so that one uneven frame does not decide about
+    /// a flick and a pointer that is held still loses its speed again.
+    /// </summary>
+    private void TrackDragVelocity(float deltaInPerc)
+    {
+        // Without frame time there is no speed to measure.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        float frameVelocity = deltaInPerc / Time.deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, Time.deltaTime / flickSampleTime);
+    }
+
+    /// <summary>
+    /// Walks from the current floor toward the camera, one gap at a time, for as long as enough of
+    /// the gap is covered.
+    /// </summary>
+    private int GetFloorReachedByCamera()
+    {
+        float cameraY = transform.position.y;
+        int direction = cameraY >= GetFloorCameraY(currentFloorIndex) ? 1 : -1;
+        int endFloor = direction > 0 ? floors.Count : 1;
+        int floor = currentFloorIndex;
+
+        // Example: floors at y 0, 10 and 20, camera dragged from floor 1 to y 16. 16 of 10 and then
+        // 6 of 10 both meet the default 0.5, so floor 3 is reached.
+        while (floor != endFloor)
+        {
+            float floorY = GetFloorCameraY(floor);
+            float gap = Mathf.Abs(GetFloorCameraY(floor + direction) - floorY);
+            float covered = (cameraY - floorY) * direction;
+            if (covered < gap * percToNextFloorBeforeMove)
+            {
+                break;
+            }
+            floor += direction;
+        }
+
+        return floor;
+    }
+
+    /// <summary>
+    /// First floor beyond the camera in the given direction (1 is up, -1 is down), or the end floor
+    /// when the camera is already past it.
+    /// </summary>
+    private int GetNextFloorFromCamera(int direction)
+    {
+        float cameraY = transform.position.y;
+        int floor = direction > 0 ? 1 : floors.Count;
+        int endFloor = direction > 0 ? floors.Count : 1;
+
+        while (floor != endFloor && (GetFloorCameraY(floor) - cameraY) * direction <= 0)
+        {
+            floor += direction;
+        }
+
+        return floor;
+    }
+
+    private float GetFloorCameraY(int floor)
+    {
+        return floors[floor].GetCameraPosition().y;
+    }
+
     private void OnRollTween()
     {
         // A roll started by Lock(true) ends locked; any other roll ends back in InActive and ready
